When a legacy extension arrives that we cannot identify, it quietly becomes LegacyUnknown, and nothing says whether the place it came from was unfamiliar or the content was. Loading also cuts incoming data short without a word, so it is impossible to tell whether the lost bytes mattered to the guess. I want diagnostics for both: where the extension was found, why it was not recognised, a short readable sample of its text, and how much was trimmed and at which byte. They must be off by default, and identification and trimming must give the same results as today.

TasteID starts with rc set to LegacyUnknown and only overwrites it when a location and a content test both agree. Two quite different situations therefore end in the same return value: a location string that no case handles, and a known location whose text matches none of its tests. The first points at the calling side, the second at a peer sending something new or slightly malformed. Whoever looks at the result afterwards cannot separate them.

Load has a similar blind spot one step earlier. It looks for byte 28, then for a zero byte, and shortens boData to whichever it finds before calling TasteID. After that the original length is gone from the object. If an extension is unrecognised because a stray separator sits near its start, the shortened data looks like a complete but odd extension, and nothing hints that more followed.

Take the bytes 'a','b','c',28,'d' loaded for "Query". Today len becomes 3, the text is presumably "abc", neither the "urn:" nor the "<?xml" test matches, and the caller silently gets LegacyUnknown. With the diagnostics fully raised the outcome is identical, but two lines appear: `ExtensionLegacy: "Query" trimmed at byte 28, kept 3 of 5`, and `ExtensionLegacy: unknown at "Query", contents not recognised: "abc" (3 chars)`. If the same data comes with a location no case knows, say "query" in lower case, the second line says `location not tasted` instead, which sends me straight to the caller.

I use a TraceSwitch from the standard library because it gives me levels and is off until someone raises it. Unrecognised extensions go out at Info, since that is the question one usually asks; trimming goes out at Verbose, because a trailing separator is probably ordinary traffic and would drown the rest. The switch is public so that code can set its Level directly, as not every runtime reads switch levels from a configuration file by itself. The output goes through Trace, so a build has to define TRACE for the lines to appear, which is the usual default but worth checking.

The reason is recorded in a local string that starts as the contents explanation and is replaced only in a new default branch of the switch on location. The alternative is to write a trace line inside every branch that fails, but that spreads the same message over all the nested conditions and is easy to forget when another location is added. A single check after the switch covers every path. I compare with Equals rather than ==, because that works whatever kind of type ExtensionID is, and rc still holds the very value it was initialised from when nothing matched.

The sample needs some care, since the data comes from other peers and can be binary or long. I cut it to 64 characters and show anything outside printable ASCII as a hex escape, so a newline in the text does not split one event over several lines. The full character count follows the sample, so a cut one is not mistaken for the whole. A null text is handled too: in an unhandled location the present code never touches the string, and turning diagnostics on must not make that path throw.

In Load I keep the length from before the trim and note which of the two bytes was used. The search order is unchanged, 28 first and zero only when 28 is absent, and so is the Math.Min clamp. With neither byte present len equals the full size, so the trimming line is not written; the same holds if the clamp takes effect. The kept and full counts include everything from the separator on as lost, so a lone trailing 28 after three bytes reads as 3 of 4.

ExtensionBase calls Load with the raw data and a location, and that call needs no change. A test should attach a listener, raise the switch and pin the two different reasons, the trim counts, and the escaping of a newline. It should also check that with the switch off nothing is written, and that the resulting ID and TotalLength are the same at every level.

@@ -17,6 +17,33 @@
 	public class ExtensionLegacy : ExtensionBase
 	{
 		protected BufferOffset boData = null;
+
+		/// <summary>
+		/// Off unless raised by configuration or code. Info reports data that tastes as
+		/// LegacyUnknown, Verbose also reports what Load trims away.
+		/// </summary>
+		public static readonly System.Diagnostics.TraceSwitch TasteTrace=
+			new System.Diagnostics.TraceSwitch("ExtensionLegacy", "Tasting and trimming of legacy extensions");
+
+		protected const int PreviewMax=64;
+		protected static Regex rUnprintable=new Regex("[^\\x20-\\x7e]");
+
+		/// <summary>
+		/// Start of the text for a trace line. Anything outside printable ASCII shows as a hex
+		/// escape, so that one event stays on one line.
+		/// </summary>
+		protected static string Preview(string s)
+		{
+			if (null==s) return "(null)";
+			string cut=s.Length>PreviewMax ? s.Substring(0, PreviewMax) : s;
+			cut=rUnprintable.Replace(cut, new MatchEvaluator(EscapeChar));
+			return "\""+cut+"\" ("+s.Length+" chars)";
+		}
+
+		private static string EscapeChar(Match m)
+		{
+			return "\\u"+((int)m.Value[0]).ToString("x4");
+		}
 
 		public override int TotalLength
 		{
@@ -54,6 +81,7 @@
 		public ExtensionID TasteID(string location)
 		{
 			ExtensionID rc=ExtensionID.Vs.LegacyUnknown;
+			string why="contents not recognised";
 			string s=DataAsString(null);
 			switch (location)
 			{
@@ -72,7 +100,12 @@
 					else
 						if (s.IndexOf("<?xml")>-1) rc=ExtensionID.Vs.Limewire.MetaSearch;
 					break;
+				default:
+					why="location not tasted";
+					break;
 			}
+			if (TasteTrace.TraceInfo && rc.Equals(ExtensionID.Vs.LegacyUnknown))
+				System.Diagnostics.Trace.WriteLine("ExtensionLegacy: unknown at \""+location+"\", "+why+": "+Preview(s));
 			return rc;
 		}
 
@@ -83,11 +116,19 @@
 			rc.boData=new BufferOffset(bo);
 			// Example: the bytes 'a','b','c',28,'d' give size 3. With no 28 and no zero byte, the
 			// whole buffer stays.
+			int full=rc.boData.size;
+			int stop=28;
 			int len=rc.boData.IndexOf((byte)28);
-			if (-1==len) len=rc.boData.IndexOf((byte)0);
-			if (-1==len) len=rc.boData.size;
-			len=Math.Min(len, rc.boData.size);
+			if (-1==len)
+			{
+				stop=0;
+				len=rc.boData.IndexOf((byte)0);
+			}
+			if (-1==len) len=full;
+			len=Math.Min(len, full);
 			rc.boData.size=len;
+			if (TasteTrace.TraceVerbose && len<full)
+				System.Diagnostics.Trace.WriteLine("ExtensionLegacy: \""+location+"\" trimmed at byte "+stop+", kept "+len+" of "+full);
 			rc.ID_p=rc.TasteID(location);
 			return rc;
 		}
